The simulated touches in the pointer helper do not behave like real ones. During a drag the finger's position moves every frame, but its reported movement stays zero the whole time. A pinch has the opposite problem: both fingers appear already spread, with their movement reported in the very frame they land. Code that reads a touch's frame movement, or compares positions between frames, therefore sees a drag that never moves, or a pinch with no earlier positions to compare against. A drag with zero steps also produces invalid positions. Touches should report position and movement frame by frame, as a device does.

Drag puts one touch down at from, calls OnPointerDown on the render panel, then walks i from 0 to steps. At each step it sets Input.mousePosition to the lerp of from and to, copies that into Input.touches[0].position, calls OnDrag and runs a frame. The touch is created with only a position, and nothing ever sets its deltaPosition, so it is zero for the whole drag. A real touch carries the movement since the previous frame. Pinch in this same file already shows the harness reads deltaPosition, since the pinch relies on it entirely. Any code that follows one finger through its delta, such as panning the photo or moving a marker, probably sees no motion from Drag, even though the position and mousePosition change.

Take the drag from (150, 650) to (250, 550) with the default 10 steps. Today every frame reports deltaPosition (0, 0) while the position moves by (10, -10) per step. After the fix, step 0 reports (0, 0), because the finger has just landed at from, and each later step reports (10, -10). The delta is the difference between the mouse position before and after the lerp. For DragMarker the totals are unchanged: the finger ends where it ended before.

The step count has its own flaw. With steps equal to 0, i / (float)steps is 0 / 0, which is NaN, so Lerp fills the mouse and touch positions with NaN. With negative steps the loop never runs, and the panel gets a down and an up with no drag in between. I clamp steps to at least 1. Then a zero request goes straight from from to to in one move, and step 0 still gives the landing frame. Every existing call passes the default or a positive count, so their frame counts stay the same.

Pinch has the mirror problem. It creates both touches already at center ∓ half with deltaPosition ∓ step, so in the first frame the fingers exist they also claim to have moved. On a device the first frame of a touch is where it landed, with no movement. For Pinch(40), half is 90, so today the fingers appear at center ∓ 90 carrying ∓ 40. A handler that computes the previous positions as position minus delta gets center ∓ 50 and works. A handler that remembers last frame's positions has nothing to compare, because last frame had no touches.

For Pinch, the fingers should first land where the delta implies they started: center − half + step and center + half − step, with zero delta, for one frame. Then they move to center ∓ half carrying −step and step, rest for a frame with zero delta, and lift. For Pinch(40) that means landing at center ∓ 50, then center ∓ 90 with ∓ 40, which matches what the delta arithmetic implied before. For Pinch(-400), half stays 50 because of the Math.Max, and step is (-400, 0). The fingers land at center ∓ 450, then close to center ∓ 50 carrying +400 and −400. A delta-based handler sees the same change of distance in the moving frame as before, and the landing frame gives a ratio of one. The only cost is one extra frame per pinch, which is inherent in showing the fingers before they move.

I considered synthesising the missing values inside the harness, for example deriving delta from consecutive positions in Engine.Frame. That would touch code outside this helper and change how every touch anywhere is reported. Setting the values where the gesture is scripted keeps the meaning local, and it matches how Pinch already sets deltaPosition explicitly. Assigning the Vector3 difference to deltaPosition relies on the same implicit conversion the loop already uses for position.

The doc comments on Drag and Pinch describe the sequence, so both need updating to mention the per-step movement, the clamp and the landing frame. Tests should pin down several things. A drag over 10 steps should produce a summed delta equal to to minus from. A zero-step drag should give finite positions that end at to. After a pinch the zoom should be the same as under the old sequence, with the touches empty at the end.

@@ -32,17 +32,22 @@
 
     /// <summary>
     /// One finger down on the render panel, moved in steps with a frame after each, then lifted.
+    /// Each step reports the finger's movement since the step before, as a real touch does; fewer
+    /// than one step counts as one.
     /// </summary>
     public static void Drag(Vector3 from, Vector3 to, int steps = 10)
     {
+        steps = System.Math.Max(steps, 1);
         CanvasRT_Panel panel = Scene.Get<CanvasRT_Panel>(Scene.Measures + "/Render");
         Input.touches = new[] { new Touch { position = from } };
         Input.mousePosition = from;
         Engine.Guard(() => panel.OnPointerDown(new PointerEventData()));
         for (int i = 0; i <= steps; i++)
         {
+            Vector3 previous = Input.mousePosition;
             Input.mousePosition = Vector3.Lerp(from, to, i / (float)steps);
             Input.touches[0].position = Input.mousePosition;
+            Input.touches[0].deltaPosition = Input.mousePosition - previous;
             Engine.Guard(() => panel.OnDrag(new PointerEventData()));
             Frames();
         }
@@ -60,7 +65,8 @@
     }
 
     /// <summary>
-    /// Two fingers on the screen move apart by spread pixels each (together when negative), then lift.
+    /// Two fingers land on the screen for a frame, then move apart by spread pixels each (together
+    /// when negative) in one frame, rest for a frame and lift.
     /// </summary>
     public static void Pinch(float spread)
     {
@@ -68,9 +74,14 @@
         Vector2 half = new Vector2(50 + System.Math.Max(spread, 0), 0);
         Input.touches = new[]
         {
-            new Touch { position = center - half, deltaPosition = -step },
-            new Touch { position = center + half, deltaPosition = step },
+            new Touch { position = center - half + step },
+            new Touch { position = center + half - step },
         };
+        Frames();
+        Input.touches[0].position = center - half;
+        Input.touches[0].deltaPosition = -step;
+        Input.touches[1].position = center + half;
+        Input.touches[1].deltaPosition = step;
         Frames();
         Input.touches[0].deltaPosition = Input.touches[1].deltaPosition = Vector2.zero;
         Frames();
